The story log test helper always builds its names data with one speaker, Ann. Tests whose stories have other speakers cannot check how the log names them. The helper should accept the speakers to name, and keep naming Ann when none are given.

The helper that wires a StoryLog fills a fresh CharacterNamesData with exactly one StoryCharacter: Speaker "Ann", with a single en-US CharacterName whose LogName is "Ann". Every test that asks for a story log therefore gets a log that knows only Ann. Stories elsewhere in the suite already use other speakers; one dialogue test adds a "Later" node where Bob says "Late". For a line like that the log probably falls back to whatever it does for an unknown speaker. A test cannot set up the ordinary case of a second named character without building the whole log by hand again.

I want to keep the helper's shape and let callers list the speakers. A trailing params string array fits. The calls StoryLog(ui) and StoryLog(runner.dialogueUI) still compile unchanged and still get Ann. A new test can write StoryLog(ui, "Ann", "Bob"). I considered taking pairs of speaker and log name, or a language argument, but nothing in the tests needs a log name that differs from the speaker key or a language other than en-US. The plain names keep call sites short. If that need shows up, the parameter can grow into tuples.

The edge case is an empty list, which is what every current caller passes implicitly. In that case the helper substitutes a single "Ann" so today's behaviour stays exactly as it is. With StoryLog(ui), names.Characters holds one entry, Ann to Ann, both now and after the change. With StoryLog(ui, "Ann", "Bob"), it holds two entries, Ann to Ann and Bob to Bob, each with one en-US CharacterName. Today that call does not compile. Passing only "Bob" leaves Ann out on purpose. That lets a test check the log's handling of an unnamed speaker against a named one.

The comment above the helper says it names Ann. It has to describe the new parameter and the Ann default instead. Nothing else in the helper changes: the prefab, the scroll rect, the canvas wiring and the fields set on the log stay as they are. A test built on this should run a two-speaker story and check that each logged line carries its own speaker's LogName.

@@ -60,8 +60,8 @@
         return runner;
     }
 
-    // The story log with its cell prefab, naming Ann.
-    protected static StoryLog StoryLog(DialogueUI ui)
+    // The story log with its cell prefab, naming each given speaker by itself in en-US (Ann when none is given).
+    protected static StoryLog StoryLog(DialogueUI ui, params string[] speakers)
     {
         var prefab = StandIn.Asset(() =>
         {
@@ -77,7 +77,9 @@
         var sc = go.AddComponent<ScrollRect>();
         sc.verticalScrollbar = Obj("Bar", go).AddComponent<Scrollbar>();
         var names = ScriptableObject.CreateInstance<CharacterNamesData>();
-        names.Characters.Add(new CharacterNamesData.StoryCharacter { Speaker = "Ann", CharacterNames = { new CharacterNamesData.CharacterName { Language = "en-US", LogName = "Ann" } } });
+        if (speakers.Length == 0) speakers = new[] { "Ann" };
+        foreach (var speaker in speakers)
+            names.Characters.Add(new CharacterNamesData.StoryCharacter { Speaker = speaker, CharacterNames = { new CharacterNamesData.CharacterName { Language = "en-US", LogName = speaker } } });
         var log = Add<StoryLog>(go, ("dialogueUI", ui), ("canvas", go.AddComponent<Canvas>()), ("sc", sc), ("canvasGroup", go.AddComponent<CanvasGroup>()),
             ("container", go.GetComponent<RectTransform>()), ("referenceContainer", Obj("Reference", go)));
         log.scroller = Obj("Scroller", go).AddComponent<EnhancedScroller>();
